Simplify how the client list stores and reads its clients. The handling after an add and the handling after an edit or remove each spell out the same null check, locked database write and sync, so a change to that sequence has to be made twice and could drift. Loading the list also evaluates the same client query twice, once to count and once to fetch. We want one save sequence for all three operations and a single fetch on load. Nothing should change for users or callers: same rows, order, selection of a first client, and sync behaviour.

The three completion callbacks all end in the same ritual: make sure there is a client, write it to SQLite under the connection lock, then sync it. AddComplete carries its own full copy of that ritual, while RemoveComplete and EditComplete go through EditRemoveComplete, which carries a second one. The two copies differ in only two respects: the add inserts where the other updates, and the add may also make the new client current. Everything else is repetition.

The repetition matters because the order is a rule and not an accident. The comment in AddComplete says the row is saved before the count check and the sync, so that it exists even if the sync fails. EditRemoveComplete follows the same order but says nothing about why. Someone adjusting one copy has no hint that the other must follow, and the rule deserves to live in one place.

Both copies also open with `ide as Client`, although the parameter is already declared as Client. That cast can never fail on type, so the only thing the following check catches is a null argument. I can drop the cast and keep the check, which leaves the null case exactly as it is: the base callback runs first, then nothing is written and nothing is synced.

My plan is a private SaveAndSync that takes the client and a flag saying whether it is new. It returns on null, takes the lock, inserts or updates, handles the first-client selection for new clients only, and then calls Sync. Each of the three overrides shrinks to its base call plus one line. The selection moves to a small SelectIfOnlyClient, so the main sequence reads as save, select, sync.

I considered passing the write in as a delegate instead of a flag. The selection sits between the write and the sync, though, so the add would need a second delegate or would have to do its selection inside the write, which would put SetCurrentClient under the database lock. Today it runs after the lock is released, and I do not want to change that for the sake of tidiness. A flag on a private method with three callers is the plainer choice.

I also considered sharing only the locked write and leaving the null check and the sync in each caller. That would remove less than half of the repetition and would still leave the ordering rule spread over two methods, so it does not really solve the problem.

Take a first client with id "c1" added to an empty list. Under the present lines the base callback runs, the row is inserted, adapter.items.Count is 1, so SetCurrentClient gets the client, SelectId becomes "c1", and Sync runs. Under the new lines SaveAndSync gets true, inserts, releases the lock, finds the count is 1, makes the same two assignments in the same order, and syncs. With a second client the count is 2, so both versions skip the selection and go straight to the sync.

The case to be careful with is an edit when the list holds exactly one client, or a remove that leaves exactly one. The count is 1 there as well, but EditRemoveComplete never touches the current client. If the shared method checked the count unconditionally, editing a lone client would start reassigning the selection. That is why the selection is guarded by the flag: for edits and removes it is false, the row is updated, and SelectIfOnlyClient is never reached. The remark in RemoveComplete that removal shares the Update path with edits also stays true.

On the reading side, the lines under the lock build objTable, ask it for Count(), and then call ToList() on it. That is probably a table query which goes to the database each time it is evaluated, so a non-empty account pays for a count and then for the real fetch. For an account with live clients named Cara, Abe and Bo, the present code counts 3 and then queries again to get Abe, Bo, Cara. The new code fetches that ordered list once and checks the Count of the list it already holds.

For an account with no live clients, the present code sees a count of 0 and leaves _objlist as it was. The new code gets an empty list, also sees 0, and also leaves _objlist alone. I keep that condition instead of always assigning the fetched list, because otherwise an empty account would replace whatever _objlist already holds. The filter on is_deleted and account_id and the ordering by name are carried over unchanged.

Sync has a smaller awkwardness of the same kind. The call to SyncClientToServer sits in a bare block after the connection is obtained, which looks like a using statement but disposes of nothing. I flatten it and leave the connection's lifetime as it is, since whether the factory shares its connections would have to be checked before anyone disposes one here. Getting the connection stays inside the try, so a failure there is still caught and written to the console.

Callers need no change. The activity finds the view and calls Initialize, and none of the overrides changes its signature. A test should pin down that a first add inserts the row and selects the client, that a second add leaves the selection alone, and that editing a lone client updates its row without reassigning the current client. It should also check that a null argument writes nothing, and that loading returns only the account's undeleted clients in name order.

@@ -66,11 +66,14 @@
       lock (SqliteDatabaseMgr.Instance.Conn)
       {
         string accountId = AccountMgr.Instance.CurrentAccountId;
-        var objTable = SqliteDatabaseMgr.Instance.Conn.Table<Client>().Where(z => z.is_deleted == false && z.account_id == accountId).OrderBy(x => x.name);
+        List<Client> _clients = SqliteDatabaseMgr.Instance.Conn.Table<Client>()
+          .Where(z => z.is_deleted == false && z.account_id == accountId)
+          .OrderBy(x => x.name)
+          .ToList();
 
-        if (objTable.Count() > 0)
+        if (_clients.Count > 0)
         {
-          _objlist = objTable.ToList();
+          _objlist = _clients;
         }       
       }
 
@@ -84,27 +87,7 @@
     public override void AddComplete(Client ide)
     {
       base.AddComplete(ide);
-
-      Client _item = ide as Client;
-      if (_item == null) return;
-
-      //Save to Database
-      lock (SqliteDatabaseMgr.Instance.Conn)
-      {
-        // Saved locally before the count check and the sync, so the row exists even if the sync
-        // fails.
-        SqliteDatabaseMgr.Instance.Conn.Insert(_item);
-      }
-
-      // When the list holds exactly one item after the base call, this new client becomes the
-      // current client.
-      if (adapter.items.Count == 1)
-      {
-        AccountMgr.Instance.SetCurrentClient(_item);
-        SelectId = _item.id;
-      }
-
-      Sync(_item);
+      SaveAndSync(ide, true);
     }
 
     /// <summary>
@@ -116,7 +99,7 @@
       // Removed clients were already soft-deleted in UpdateItem, so removal shares the Update path
       // with edits.
       base.RemoveComplete(ide);
-      EditRemoveComplete(ide);
+      SaveAndSync(ide, false);
     }
 
     /// <summary>
@@ -126,25 +109,44 @@
     public override void EditComplete(Client ide)
     {
       base.EditComplete(ide);
-      EditRemoveComplete(ide);
+      SaveAndSync(ide, false);
     }
 
     /// <summary>
-    /// Handles the complet edit/remove item.  Saves to the database.
+    /// Saves an added, edited or removed client to the database, then syncs it to the server.
     /// </summary>
-    /// <param name="ide"></param>
-    private void EditRemoveComplete(Client ide)
+    /// <param name="item">Client Item</param>
+    /// <param name="isNew">True to insert a new row, false to update the existing one</param>
+    private void SaveAndSync(Client item, bool isNew)
     {
-      Client _item = ide as Client;
-      if (_item == null) return;
+      if (item == null) return;
 
-      ////Save to Database
+      // Saved locally before the selection and the sync, so the row is written even if the sync
+      // fails.
       lock (SqliteDatabaseMgr.Instance.Conn)
       {
-        SqliteDatabaseMgr.Instance.Conn.Update(_item);
+        if (isNew)
+          SqliteDatabaseMgr.Instance.Conn.Insert(item);
+        else
+          SqliteDatabaseMgr.Instance.Conn.Update(item);
       }
 
-      Sync(_item);
+      // Only an add may change the current client, an edit or remove never does.
+      if (isNew) SelectIfOnlyClient(item);
+
+      Sync(item);
+    }
+
+    /// <summary>
+    /// Makes the client the current client when it is the only item in the list.
+    /// </summary>
+    /// <param name="item">Client Item</param>
+    private void SelectIfOnlyClient(Client item)
+    {
+      if (adapter.items.Count != 1) return;
+
+      AccountMgr.Instance.SetCurrentClient(item);
+      SelectId = item.id;
     }
 
     /// <summary>
@@ -160,9 +162,7 @@
       {
 
         var connection = SyncServiceConnectionFactory.GetConnection();
-        {
-          SyncMgr.Instance.SyncClientToServer(item, true, connection);
-        }
+        SyncMgr.Instance.SyncClientToServer(item, true, connection);
       }
       catch (Exception ex)
       {
